Daily free teleports and in-place revives are only given as a per-day allowance. Anyone who wants to know how many are left today has to subtract by hand, and the unlimited allowance is the marker -1, so a plain subtraction or "more than zero" test goes wrong for exactly the players with the best perk. Overuse by one is also mistaken for unlimited.

The shared VIP rules should answer how many free uses of each perk remain today, and whether any remain, correctly for limited and unlimited levels. Existing allowances and perk texts must stay as they are.

The class hands out allowances and leaves the arithmetic to whoever asks. FreeTeleportsPerDay gives a number per VIP level, and its summary says -1 means unlimited. RevivesInPlacePerDay gives a plain count. The comment on Unlimited warns that callers must test for the marker before comparing or subtracting. That warning is the whole protection: every place that tracks used teleports has to remember it, on both client and server, since these rules are shared.

The trap has two sides. The first is the one the comment names: with an allowance of -1 and 5 uses today, plain subtraction gives -6, and a "greater than zero" test refuses a player who should never be refused. The second is quieter. At level 10 the teleport allowance is 60; if 61 uses are on record, 60 minus 61 is -1, which is exactly Unlimited. A player who is one over then looks like one with no limit. A count from level 11, where the allowance is 80, could carry over if the level falls within the day. Whether levels can fall is something I still have to check, but the arithmetic should not depend on it.

So I want the subtraction to live next to the allowances, written once. A private UsesLeft takes the allowance and the uses so far. It returns Unlimited untouched when the allowance is the marker, and otherwise never goes below zero. FreeTeleportsLeft and RevivesInPlaceLeft are thin public methods that feed it the right allowance for a level, so a caller cannot pair the teleport counter with the revive limit by passing the wrong number.

The remaining count still has to be able to say "unlimited", because a screen probably wants to show that differently from a number. That means the result can be -1 again, and the comparing half of the trap would survive if I stopped there. HasUsesLeft closes it: it answers true for Unlimited or for anything above zero. I considered swapping the marker for int.MaxValue, which would make ordinary comparisons work, but Unlimited is a public constant and other code may already test for it or show it, so its value stays -1.

With the new methods, level 10 and 61 teleports used gives 0, and HasUsesLeft(0) is false, where the hand subtraction gives -1. Level 10 with 15 used gives 45. For revives, level 10 allows 10, so 4 used leaves 6 and 11 used leaves 0 instead of -1. A level whose teleport allowance is Unlimited gives Unlimited however many uses are recorded, and HasUsesLeft is true for it.

Revives have no unlimited tier: 11 and every level above stay at 20. I still send them through the same helper, because the one-too-many case hits them just as hard, and because a later unlimited tier would then work without further thought. A negative used count makes no sense, but subtracting it would hand out more than the allowance, so I treat it as zero. A level with no allowance gives 0 left, which is the honest answer.

The allowance methods keep their signatures and values, so code that reads them directly gets what it gets today. The client's VIP panel asks for the perks new at a level through NewAt, and nothing here touches that. The comment on Unlimited does need rewording: its duty to test for the marker still holds for anyone working from a raw allowance, but it should point to the methods that already handle it, and the teleport summary should do the same.

Tests should pin the edges: zero used returns the full allowance, used equal to the allowance returns 0, and one more than the allowance also returns 0 and never -1. The unlimited level should return Unlimited for both zero and a large used count. HasUsesLeft deserves its own three cases, for Unlimited, 0 and 1. Moving existing callers over to these methods is separate work, and each one has to be checked for how it counts uses.

@@ -23,13 +23,16 @@
         public const int DelegationLevel = 7;     // Uỷ thác boss thế giới
 
         /// <summary>
-        /// This is a marker, not a count. Callers must test for it before comparing or subtracting,
-        /// or -1 reads as "none left".
+        /// This is a marker, not a count. Callers that work from a per-day allowance must test for
+        /// it before comparing or subtracting, or -1 reads as "none left". FreeTeleportsLeft and
+        /// RevivesInPlaceLeft already subtract safely; pass their result to HasUsesLeft for a
+        /// yes or no.
         /// </summary>
         public const int Unlimited = -1;
         public const int MaxLevel = 12;          // VIP cao nhất hiện tại
 
-        /// <summary>Số lần dịch chuyển miễn phí mỗi ngày. -1 = vô hạn.</summary>
+        /// <summary>Số lần dịch chuyển miễn phí mỗi ngày. -1 = vô hạn. Cần số lượt còn lại thì
+        /// dùng FreeTeleportsLeft, đừng tự trừ.</summary>
         public static int FreeTeleportsPerDay(int vipLevel)
         {
             // Checks run from the highest tier down and the first match wins, so a new tier must
@@ -41,6 +44,12 @@
             if (vipLevel >= 6) return 40;
             if (vipLevel >= VipPerks.FreeTeleportLevel) return 20;
             return 0;
+        }
+
+        /// <summary>Số lượt dịch chuyển miễn phí còn lại hôm nay. -1 = vô hạn.</summary>
+        public static int FreeTeleportsLeft(int vipLevel, int usedToday)
+        {
+            return UsesLeft(FreeTeleportsPerDay(vipLevel), usedToday);
         }
 
         /// <summary>Phần thưởng cộng thêm cho Rương Ngọc May Mắn, đơn vị %: từ 50% tới 100%
@@ -89,5 +98,27 @@
             if (vipLevel >= ReviveInPlaceLevel) return 5;
             return 0;
         }
+
+        /// <summary>Số lượt hồi sinh tại chỗ miễn phí còn lại hôm nay.</summary>
+        public static int RevivesInPlaceLeft(int vipLevel, int usedToday)
+        {
+            return UsesLeft(RevivesInPlacePerDay(vipLevel), usedToday);
+        }
+
+        /// <summary>Còn lượt miễn phí hay không, tính từ kết quả của FreeTeleportsLeft hoặc
+        /// RevivesInPlaceLeft.</summary>
+        public static bool HasUsesLeft(int usesLeft)
+        {
+            // Unlimited is negative, so "> 0" alone would turn away the players with no limit.
+            return usesLeft == Unlimited || usesLeft > 0;
+        }
+
+        private static int UsesLeft(int perDay, int usedToday)
+        {
+            if (perDay == Unlimited) return Unlimited;
+            // Never go below zero: one use too many would give -1, which means Unlimited.
+            // A negative used count is taken as zero so it cannot raise the allowance.
+            return Math.Max(0, perDay - Math.Max(0, usedToday));
+        }
     }
 }
